The only way to learn whether the settings on the clipboard fit a given object is to paste them. If the clipboard holds something else, or settings from an object of another Type or ParentType, the user gets an error only after choosing paste.

Add a `CanPaste` check to `SettingsClipboard` that takes the target object, so that view models can disable their paste command beforehand. It must be cheap enough to ask often, leave the target and the status alone, never throw, and answer no when in doubt. What `Copy` and `Paste` do today must stay as it is.

The class offers two operations, and only one of them knows whether a paste is possible. `Paste` gets the copied `Type` and `ParentType` out of the list, compares them with the target and throws the "Types incompatible" exception if either differs. According to the header comment, the outcome is then reported through `Reporter` and the call returns false. So the answer to "do these settings fit here?" exists, but it arrives as a failed attempt.

That matters for the callers. I know that `FieldViewModel` builds its paste command from a bare call to `SettingsClipboard.Paste(RepresentedField)`, with no condition attached, and `TrackViewModelBase` calls `Paste` directly too. With nothing to ask beforehand, a view model has to leave paste enabled at all times. Wiring the new check into those commands is a separate step, and whether `RelayCommand` accepts a condition still has to be checked there.

The obvious approach is to let the check do the first half of `Paste`: fetch the list, find the two entries, compare. I don't like that for a question that the interface may ask every time it refreshes its commands. The list carries a deep clone of every marked value, and getting it from the clipboard probably means rebuilding all of them just to look at two. It would also turn ordinary situations, such as plain text on the clipboard, into thrown and caught exceptions unless the reading code were split up.

Checking only that the list format is present would be cheap, but too weak. It rules out foreign clipboard content and still says yes to settings from an object of another kind, which is exactly the case that the comparison in `Paste` exists for. A paste command enabled on that basis would still lead to the same error.

So I have `Copy` place a second, small entry beside the list: a string describing the `Type` and `ParentType` of the source. `CanPaste` builds the same string for the target and compares the two. The list stays under the format it has now, because `new DataObject(propreties)` stores it under its own type, which is also what handing the bare list to `Clipboard.SetDataObject` should come down to. `Paste` keeps reading the list and never looks at the new entry, so its verdict does not depend on it.

The string is made of the assembly-qualified names of both types, joined by a bar. A short name could be shared by two types in different namespaces, and a full name by two types in different assemblies, whereas `Paste` compares `Type` objects. The qualified name is the closest textual match for that comparison. If either type is null, its half of the string is empty, so two objects that both have a null `ParentType` still match, just as null equals null in the condition in `Paste`.

Take a source whose `Type` is `System.Int32` and whose `ParentType` is `System.String`, and a target with `System.Double` and `System.String`. Today the mismatch is found inside `Paste`, which throws with "Types incompatible input type: System.Int32/System.Double, parent type System.String/System.String". With the new check, the copied string starts with `System.Int32` and the target's with `System.Double`, so `CanPaste` returns false and no paste needs to be attempted. For a target with `System.Int32` and `System.String` the two strings are equal and it returns true.

There is one way the two could disagree. `Paste` needs the `Type` and `ParentType` entries to be in the list, and they get there only if the source marks those properties for copying. If `Copy` always wrote the identity from the object itself, `CanPaste` could say yes to a list that `Paste` then refuses. I therefore write the identity only when both entries are in the list, using the existing `isTypeProperty` and `isParentTypeProperty` predicates. Without it, `CanPaste` answers no.

The same "no" covers a list put on the clipboard by a running copy of the program that does not yet write the identity. `Paste` would accept such a list if the types fit, so the check is too cautious there. I accept that: it can only happen between two different builds running side by side, and copying again from the newer one cures it. Falling back to reading the whole list would bring back the cost I am trying to avoid.

Failures need a different treatment from the one in `Paste`. The clipboard can be held by another process for a moment, and the calls need an STA thread, so `Clipboard.GetDataObject` may throw. `CanPaste` catches that and returns false without touching `Reporter`, because a question asked in the background must not overwrite the status line or fill the log. A null data object, which an empty clipboard may give, is handled as an ordinary no. The next query simply asks again.

A yes is still not a promise. The clipboard can change between the query and the paste, and a property setter can refuse a value, so `Paste` must keep its own comparison. Since the rule now exists in two forms, I put a short remark beside the condition in `Paste` asking that the two be kept in step, and I correct the header and the format comment, which would otherwise speak of only two operations.

Tests have to run on an STA thread with a real clipboard. They should pin down that after a `Copy`, `CanPaste` is true for a target with the same two types, and false when only `Type` differs and when only `ParentType` differs. Plain text on the clipboard, an empty clipboard and a source that does not mark both type properties should each give false without an exception. One more test should call `CanPaste` and then `Paste` on a matching target and see the values arrive, which shows that the extra entry does not get in the way of the list.

@@ -1,9 +1,11 @@
 /*
  * Copies the Copy-marked properties of one object to another of the same kind through the system
  * clipboard. Copy deep-clones each marked value into a list of Property pairs and places that list
- * on the clipboard. Paste reads the list back, checks that its Type and ParentType entries match
- * the target, then writes every other value into the target by reflection. Both report the outcome
- * through Reporter and return false instead of throwing.
+ * on the clipboard, together with a short text naming the Type and ParentType of the source. Paste
+ * reads the list back, checks that its Type and ParentType entries match the target, then writes
+ * every other value into the target by reflection. Both report the outcome through Reporter and
+ * return false instead of throwing. CanPaste compares only the short text with the target, and
+ * answers without reporting anything.
  */
 using Common.Library;
 using Common.Library.Attributes;
@@ -25,10 +27,16 @@
     public static class SettingsClipboard
     {
         /// <summary>
-        /// Clipboard format key; Copy checks for it and Paste looks up data under this same list
-        /// type.
+        /// Clipboard format key; Copy and CanPaste check for it and Paste looks up data under this
+        /// same list type.
         /// </summary>
         static readonly Type PROPERTIES_CONTAINER_TYPE = typeof(List<Property>);
+
+        /// <summary>
+        /// Clipboard format of the text that names the Type and ParentType of the copied object.
+        /// It lets CanPaste decide without reading the whole property list.
+        /// </summary>
+        const string IDENTITY_FORMAT = "SettingsClipboard.Identity";
 
         static readonly Func<Property, bool> isTypeProperty = 
             prop => string.Equals(prop.PropertyInfo.Name, "Type");
@@ -47,7 +55,16 @@
                     throw new Exception(
                         $"Failed to gather properites from {inputObject.GetType()}");
 
-                Clipboard.SetDataObject(propreties);
+                var dataObj = new DataObject(propreties);
+
+                // Paste refuses a list that lacks either entry, so such a copy gets no identity
+                // and CanPaste answers false for it.
+                if (propreties.Any(isTypeProperty) && propreties.Any(isParentTypeProperty))
+                    dataObj.SetData(
+                        IDENTITY_FORMAT,
+                        DescribeIdentity(inputObject.Type, inputObject.ParentType));
+
+                Clipboard.SetDataObject(dataObj);
                 Reporter.Status(APPLICATION_STATUS.NORMAL, "Skopiowano ustawienia do schowka");
 
                 // The result tells whether the list can be found on the clipboard again right
@@ -58,6 +75,38 @@
             {
                 Reporter.StatusError("Nie udało się skopiować ustawień");
                 Reporter.LogError("Exception while copying", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the clipboard holds settings copied from an object with the same Type and
+        /// ParentType as the given one. Meant for enabling paste commands: it leaves the object
+        /// and the reported status alone. Paste can still fail if the clipboard changes meanwhile
+        /// or a property refuses its value.
+        /// </summary>
+        public static bool CanPaste(ICopyable inputObject)
+        {
+            try
+            {
+                var dataObj = Clipboard.GetDataObject();
+
+                if (dataObj == null || !dataObj.GetDataPresent(PROPERTIES_CONTAINER_TYPE))
+                    return false;
+
+                var copiedIdentity = dataObj.GetData(IDENTITY_FORMAT) as string;
+
+                if (copiedIdentity == null)
+                    return false;
+
+                return string.Equals(
+                    copiedIdentity,
+                    DescribeIdentity(inputObject.Type, inputObject.ParentType));
+            }
+            catch (Exception)
+            {
+                // The clipboard may be held by another process for a moment. This is only a
+                // query that may run often, so nothing is reported and the answer is no.
                 return false;
             }
         }
@@ -86,6 +135,7 @@
                 var objTypeCopied = typeReference.Value as Type;
                 var objParentType = parentTypeRefernece.Value as Type;
 
+                // CanPaste applies the same rule to the identity text; keep the two in step.
                 if (objTypeCopied != inputObject.Type || objParentType != inputObject.ParentType)
                     throw new Exception($"Types incompatible input type: {objTypeCopied}/{inputObject.Type}, parent type {objParentType}/{inputObject.ParentType}");
 
@@ -112,6 +162,15 @@
         }
 
 
+        /// <summary>
+        /// Builds the text stored under IDENTITY_FORMAT. Assembly-qualified names keep apart types
+        /// that share a name; a missing type gives an empty part.
+        /// </summary>
+        static string DescribeIdentity(Type type, Type parentType)
+        {
+            return $"{type?.AssemblyQualifiedName}|{parentType?.AssemblyQualifiedName}";
+        }
+
         static IEnumerable<Property> GetAllCopyableProperties(object inputObj)
         {
 
